Code that builds illustration requests can ask for the term date of only one coverage at a time, so anyone needing the date the last of several coverages ends must compare them by hand. Offer that answer directly, with a distinct result when there are no coverages, without affecting existing implementers.

GetTermDateForCoverage takes a single Coverage and returns a single DateTime. FillRate, on the same interface, wants one policyMaturityDate for the whole policy. Nothing here spans the gap between the two for a policy with several coverages, so a caller who wants the last end date has to loop and compare. BaseRequest already gathers results of GetTermDateForCoverage into a collection for its own purposes, so working over several term dates is a real need in this program.

The obvious move is another member on IBaseRequest, but BaseRequest implements that interface and would stop compiling until it gained a body, as would any other implementer. A default interface body avoids that only on newer language and runtime versions, and I would have to check what the project targets. An extension method on IBaseRequest needs neither: it is built purely on GetTermDateForCoverage, so whatever date rules an implementation applies are kept, and callers holding a _baseRequest field can use it as if it were a member. A short remark on GetTermDateForCoverage points readers to it.

The empty case needs a decision. Returning the issue date would look like a policy that ends the day it starts, and DateTime.MinValue is worse, so the result is nullable and null means there was nothing to measure. The caller then has to choose a value before passing it to FillRate, which takes a plain DateTime. A null sequence still throws, which I leave as a caller mistake.

Take two coverages whose term dates come back as 2035-06-01 and 2045-06-01. Today the caller gets those two dates from two calls and must pick one; with GetLatestTermDate one call gives 2045-06-01, in whichever order the coverages arrive. An empty list gives null. A test with a stubbed IBaseRequest should pin down both orders, a single coverage, the empty list, and that the product, issue date and age method are handed through unchanged.

@@ -35,6 +35,9 @@
         /// the same three parameters but returns Task&lt;int&gt;.
         /// </summary>
         int GetCoverageDuration(Coverage coverageEntity, PolicyProduct policyProduct, AgeCalculationMethod ageCalculationMethod);
+        /// <summary>
+        /// Term date of one coverage; BaseRequestExtensions.GetLatestTermDate covers several.
+        /// </summary>
         DateTime GetTermDateForCoverage(Coverage coverageEntity, PolicyProduct policyProduct, DateTime policyIssueDate, AgeCalculationMethod ageCalculationMethod);
         /// <summary>
         /// These four signatures match IAgeFromInsuredHelper member for member, so an
@@ -63,6 +66,26 @@
         void FillRate(DateTime policyIssueDate, DateTime policyMaturityDate, int policyIssueAge, FendeVan.Core.Models.Rate rate, string scenarioGuid, XElement illustrationRequestElement, int scenarioNumber = 1);
     }
 
+    public static class BaseRequestExtensions
+    {
+        /// <summary>
+        /// Latest term date among the given coverages, or null when there are none.
+        /// </summary>
+        public static DateTime? GetLatestTermDate(this IBaseRequest baseRequest, IEnumerable<Coverage> coverages, PolicyProduct policyProduct, DateTime policyIssueDate, AgeCalculationMethod ageCalculationMethod)
+        {
+            DateTime? latestTermDate = null;
+            foreach (var coverage in coverages)
+            {
+                var termDate = baseRequest.GetTermDateForCoverage(coverage, policyProduct, policyIssueDate, ageCalculationMethod);
+                if (latestTermDate == null || termDate > latestTermDate)
+                {
+                    latestTermDate = termDate;
+                }
+            }
+            return latestTermDate;
+        }
+    }
+
     public interface IRequest
     {
         System.Threading.Tasks.Task<XDocument> BuildRequestAsync(Common.BuildRequestInformation buildRequestInformation);
